Any movement after a left press on the overlay, however slight, currently counts as a drag. A click with an unsteady hand therefore creates a poller and starts a background thread for what was never meant as a drag. Callers should be able to say how far the pointer must travel from the press position before tracking begins. Once tracking has begun, every later move must be followed, even one back towards the press. Callers who give no distance must see exactly today's behaviour. A negative or NaN distance should be rejected when subscribing.

The header comment states the present rule plainly: every move forwards its position, and the first move creates the poller and runs its Pump on a background thread. Nothing weighs how large that first move is. In the move branch the position is read from the event and handed straight to TrackPress, so one unit of travel has the same effect as a sweep across the whole overlay.

That matters because hands are not still during a click. Take a press at (100, 100), a move to (101, 100) and a release. Today the single move creates a poller at (101, 100) and starts a thread for it, and the release then stops it. The user meant a click and got a very short drag. Whatever the poller does to the view in that time is probably small, but it is unwanted, and a thread per shaky click is a poor trade.

The cause is that the loop has nothing to compare a move with. The subscription handler discards the press event, naming its argument with an underscore, so the place where the button went down is lost before the loop starts. Drag gets the view, the overlay, the shared slot and the lazy, and none of these holds the press position. Any distance rule has to begin by keeping that position.

So the handler will read the press position relative to the overlay and pass it to Drag along with the minimum distance. It must be relative to the overlay because the move branch calls GetPosition with the overlay too, and the two points are only comparable in one coordinate space. The position is a local of the handler, so each press captures its own, and the lazy that loops for that press keeps seeing the same origin on every pass.

I considered filtering the move observable, as the handler's source already filters presses. It would read neatly, but the filter would need to know whether a poller is active, which is state held in the slot, and a subscription predicate is an odd home for that. The move branch already has the slot and the position in hand, and it already ends by returning the same delayed async. Skipping the TrackPress call there leaves the loop waiting for the next event with no other change to its shape.

Putting the rule inside TrackPress is the other candidate. I prefer to leave that method with the one job of creating or updating a poller from two coordinates. It is internal, so something else in the assembly may call it, and that still has to work without an origin. A separate small predicate next to it also gives a test something to call without raising pointer events.

The predicate needs two rules, and their order matters. If the slot already holds a poller, the move is followed whatever its distance. Only when the slot is empty does the distance count. Without the first rule, a user who drags out and comes back near the press would find the view stuck on the last far position, with the poller still pumping on stale coordinates.

With a minimum distance of 4 and the same press at (100, 100), the move to (101, 100) is 1 away and is dropped, so the release comes with no poller created and no thread started. For a real drag, say moves at (102, 101), (103, 104) and (101, 100): the first is about 2.24 away and is dropped, the second is exactly 5 away and creates the poller at (103, 104), and the third is only 1 away but is followed, because a poller is active by then. Under the present lines the poller would have been created at (102, 101).

The poller is created at the position of the move that qualifies, not at the press position and not with the distance subtracted. The coordinates it gets today are plain overlay positions, as the worked example in the comment shows with 15 and 25 going in as threshold and margin. Shifting them would change what the poller is told about the pointer, and the new option is only about when tracking begins.

The comparison is inclusive: a move exactly at the minimum distance starts tracking. That choice makes zero the natural neutral value, since any real distance is at least zero and so every move qualifies, even one reporting the press position again. The existing one-argument method can then call the new one with 0.0 and keep what it does now. I add a second signature instead of an optional parameter on the existing one, so assemblies already compiled against the single-argument form keep binding to it.

A negative distance or NaN has no sensible meaning. A negative value would quietly act like zero, and NaN would make every comparison false, so no drag would ever start and nobody would be told why. I throw an ArgumentOutOfRangeException as the subscription is made, before the overlay is read or any event is hooked, so the mistake surfaces at the call that made it. Positive infinity stays allowed; it means no drag ever starts, which is at least what it says.

The slot is shared by all presses of a subscription, so a second press while a poller is still active sees a filled slot, and its moves are followed immediately. That matches today's sharing and I leave it alone. Leaving the overlay before the distance is reached should still end the loop like any exit, so coming back in with the button held does not resume the attempt. The comments need care as well: the header says every move is forwarded and the first one creates the poller, and the example of moves at (10, 20) and (15, 25) holds only when no distance is set, so both have to state the new condition.

Tests should pin the predicate first: with an empty slot, a move below the distance is refused, one exactly at it is accepted, and a zero distance accepts a move at the origin itself. With a filled slot, a move close to the origin is accepted. One more check should confirm that -1 and NaN throw on subscribing. If the overlay can be driven with synthetic pointer events, a press, small move and release that leaves no poller behind would cover the wiring, particularly that the press position and the move position are both taken relative to the overlay.

@@ -1,10 +1,13 @@
 /*
  * Turns left-button presses on a view's overlay into drag tracking. Each filtered press starts an
- * asynchronous loop that waits for the next move, exit or left release on the overlay. Every move
+ * asynchronous loop that waits for the next move, exit or left release on the overlay. A move
  * forwards its overlay-relative position to a DispatcherPoller, and an exit or release stops it.
- * One poller slot is shared by all presses of a subscription: the first move creates the poller
- * and runs its Pump on a background thread, and later moves only update its coordinates.
+ * One poller slot is shared by all presses of a subscription: the first move that is far enough
+ * from the press creates the poller and runs its Pump on a background thread, and later moves only
+ * update its coordinates. How far is enough is chosen per subscription; without a choice, any move
+ * will do. Moves that fall short while no poller is active are dropped, and the loop waits on.
  */
+using Avalonia;
 using Avalonia.Input;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -24,6 +27,31 @@
         /// <returns>The subscription to the pressed events.</returns>
         public static IDisposable SubscribeLeftPresses(CenteringView view)
         {
+            // With a distance of zero the first move after a press always starts the poller.
+            return SubscribeLeftPresses(view, 0.0);
+        }
+
+        /// <summary>
+        /// Track the left button presses on the overlay of the specified view, starting a drag only
+        /// once the pointer has moved far enough away from the press.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="minimumDistance">
+        /// The distance from the press position, in overlay coordinates, at which a drag starts.
+        /// Zero starts it on the first move.
+        /// </param>
+        /// <returns>The subscription to the pressed events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum distance is negative or not a number.
+        /// </exception>
+        public static IDisposable SubscribeLeftPresses(CenteringView view, double minimumDistance)
+        {
+            // NaN would fail every later comparison and silently keep drags from starting.
+            if (double.IsNaN(minimumDistance) || minimumDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance));
+            }
+
             OverlayCanvas overlay = view.Overlay;
             // Shared slot for the current poller across all presses of this subscription; empty
             // contents mean no poller is active.
@@ -33,11 +61,14 @@
                 Fun<PointerPressedEventArgs, bool>(d => d.GetCurrentPoint(overlay).Properties.IsLeftButtonPressed),
                 FromEvent<PointerPressedEventArgs>(h => overlay.PointerPressed += h, h => overlay.PointerPressed -= h));
 
-            return ObservableModule.Subscribe(Fun<PointerPressedEventArgs, Unit>(_ => {
+            return ObservableModule.Subscribe(Fun<PointerPressedEventArgs, Unit>(d => {
+                // Relative to the overlay, like the move positions it is compared with. Each press
+                // captures its own origin.
+                var origin = d.GetPosition(overlay);
                 Lazy<FSharpAsync<Unit>> mouseDrag = null;
                 // The lazy refers to itself so Drag can return this same async after each move and
                 // loop without building a new chain.
-                mouseDrag = new Lazy<FSharpAsync<Unit>>(() => Drag(view, overlay, context, mouseDrag));
+                mouseDrag = new Lazy<FSharpAsync<Unit>>(() => Drag(view, overlay, context, origin, minimumDistance, mouseDrag));
 
                 // Starts on the current thread up to its first wait, instead of being queued
                 // elsewhere.
@@ -46,7 +77,15 @@
             }), mouseDown);
         }
 
-        private static FSharpAsync<Unit> Drag(CenteringView view, OverlayCanvas overlay, FSharpRef<FSharpOption<DispatcherPoller>> context, Lazy<FSharpAsync<Unit>> mouseDrag)
+        // The origin is the overlay-relative position of the press; it stays the same for every
+        // iteration of the loop.
+        private static FSharpAsync<Unit> Drag(
+            CenteringView view,
+            OverlayCanvas overlay,
+            FSharpRef<FSharpOption<DispatcherPoller>> context,
+            Point origin,
+            double minimumDistance,
+            Lazy<FSharpAsync<Unit>> mouseDrag)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Delay defers the body, so every run of the returned async creates fresh event
@@ -77,14 +116,36 @@
                         var m = ((PointerChoice.Choice1Of3) evt).Item;
                         var point = m.GetPosition(overlay);
 
-                        // Example: moves at (10, 20) then (15, 25) create one poller at (10, 20),
-                        // then set its threshold to 15 and margin to 25.
-                        TrackPress(view, context, point.X, point.Y);
+                        // A move that is too close to the press is dropped while no poller is
+                        // active, so a slightly shaky click never starts one.
+                        if (FollowsMove(context, origin, point, minimumDistance))
+                        {
+                            // Example: without a minimum distance, moves at (10, 20) then (15, 25)
+                            // create one poller at (10, 20), then set its threshold to 15 and
+                            // margin to 25.
+                            TrackPress(view, context, point.X, point.Y);
+                        }
+
                         // Waits for the next event by running this same delayed async again.
                         return mouseDrag.Value;
                     }
                 }));
             }));
+        }
+
+        internal static bool FollowsMove(FSharpRef<FSharpOption<DispatcherPoller>> context, Point origin, Point position, double minimumDistance)
+        {
+            // An active poller follows every move, so a drag that comes back towards its origin
+            // keeps updating instead of sticking at the last far position.
+            if (context.contents != null)
+            {
+                return true;
+            }
+
+            double dx = position.X - origin.X;
+            double dy = position.Y - origin.Y;
+            // Inclusive, so a minimum distance of zero accepts every move.
+            return Math.Sqrt(dx * dx + dy * dy) >= minimumDistance;
         }
 
         internal static void TrackPress(CenteringView view, FSharpRef<FSharpOption<DispatcherPoller>> context, double x, double y)
